Shortcuts whose working directory or target folder differs from the registered install location only by letter case or a trailing backslash are not matched. They end up in Programs and Features instead of the app's own uninstaller. The folder lookup should treat such paths as the same folder.

The last two searches in Main look up the installation-path index with ContainsKey. The first uses the shortcut's WorkingDirectory and the second uses the DirectoryName of its TargetPath. The comment there already warns that the match must be exact, including letter case and any trailing backslash. Windows paths are case-insensitive, and InstallLocation values are written by many different installers, so the same folder often appears as "C:\Program Files\Foo\" in the registry and as "c:\program files\foo" in a shortcut. The index is probably a plain Dictionary with the default ordinal comparer, so both lookups miss and Process.Start("appwiz.cpl") runs, even though the right entry is present.

I want a small helper, findPathKey, that returns the actual index key for a folder, or null. It tries ContainsKey first, so every path that matches today still gets the same key. Only when that fails does it walk the keys and compare them with StringComparison.OrdinalIgnoreCase after TrimEnd('\\') on both sides. I don't want to rebuild the index with a case-insensitive comparer. That would change how BuildListIndex behaves for its other use, the name search, and it still would not handle the trailing backslash. Returning the stored key means the existing regKeyListPath[workingPath][0..2] indexing works unchanged.

An empty path returns null, which keeps the old Length > 0 guard. A null DirectoryName still fails the same way as before when its Length is read, so that error path does not change. If two keys differ only in case, an exact match wins. Otherwise the helper returns whichever key the dictionary enumerates first, the same rule containAllWords already follows. The comment claiming an exact match becomes false and has to be rewritten.

Here is an example. WorkingDirectory is "c:\program files\foo", TargetPath is "C:\Program Files\Foo\foo.exe", and the key is "C:\Program Files\Foo\". Today the working-directory lookup fails. The exe directory "C:\Program Files\Foo" also fails because of the missing backslash, so appwiz.cpl opens. With the helper, both trim to the same text and compare equal ignoring case, so the key "C:\Program Files\Foo\" is returned and its uninstall command runs. A test should pin that an exact key is still preferred, and that an unrelated folder such as "C:\Program Files\Bar" still returns null.

@@ -208,11 +208,11 @@
                                 Dictionary<string, List<string>> regKeyListPath = RegistryHandler.BuildListIndex(RegistryHandler.searchType.InstallationPath);
 
                                 // search list by shortcut working directory
-                                string workingPath = shortcut.WorkingDirectory;
-                                // The second index is keyed by InstallLocation text, so the
-                                // working directory must match it exactly, including letter case
-                                // and any trailing backslash.
-                                if ((workingPath.Length > 0) && (regKeyListPath.ContainsKey(workingPath)))
+                                // The second index is keyed by InstallLocation text; findPathKey
+                                // returns the matching key, ignoring letter case and any trailing
+                                // backslash, or null when no folder matches.
+                                string workingPath = findPathKey(shortcut.WorkingDirectory, regKeyListPath);
+                                if (workingPath != null)
                                 {
                                     uninstallString = regKeyListPath[workingPath][0];
                                     installationPath = regKeyListPath[workingPath][1];
@@ -226,8 +226,8 @@
                                     // C:\App\run.exe gives C:\App, which is then matched the same
                                     // way.
                                     FileInfo exeInfo = new FileInfo(shortcut.TargetPath);
-                                    string exePath = exeInfo.DirectoryName;
-                                    if ((exePath.Length > 0) && (regKeyListPath.ContainsKey(exePath)))
+                                    string exePath = findPathKey(exeInfo.DirectoryName, regKeyListPath);
+                                    if (exePath != null)
                                     {
                                         uninstallString = regKeyListPath[exePath][0];
                                         installationPath = regKeyListPath[exePath][1];
@@ -286,6 +286,27 @@
                 return selectList.Keys.First();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the installation-path index that names the same folder as path, or
+        /// null. An exact key is preferred; otherwise letter case and trailing backslashes are
+        /// ignored, so c:\program files\foo matches the key C:\Program Files\Foo\.
+        /// </summary>
+        private static string findPathKey(string path, Dictionary<string, List<string>> list)
+        {
+            if (path.Length == 0)
+                return null;
+            if (list.ContainsKey(path))
+                return path;
+
+            string trimmed = path.TrimEnd('\\');
+            foreach (string key in list.Keys)
+            {
+                if (string.Equals(key.TrimEnd('\\'), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
